Two calculations in the SocketAddress extensions go wrong once a value passes the range of a signed 32-bit integer. GetIPAddress cannot return an IPv6 address whose scope id has its top bit set: the id turns negative and construction fails, although scope ids are unsigned 32-bit values. CopyTo and CopyFrom can let a huge count through, copy part of the data and then fail with an IndexOutOfRangeException. We want such scope ids returned intact, and an oversized count always rejected with the usual ArgumentOutOfRangeException for "count" before any byte moves. Everything else should behave as before.

Both faults have the same root: int arithmetic whose true result does not fit in an int. In GetIPAddress the scope id is assembled from bytes 24 to 27. Indexing a SocketAddress gives a byte, and C# promotes a byte to int before shifting, so source[27] << 24 is an int expression. For any byte 27 of 128 or more, the shift sets the sign bit. The variable is declared long, but the widening happens only after the whole sum has been computed as int, so the negative value is simply sign-extended.

Take scope bytes 5,0,0,128. Today the first term is -2147483648, and the sum becomes -2147483643. That goes into new IPAddress(address, scopeId), whose constructor accepts scope ids from 0 to 0xFFFFFFFF only, so the caller gets an ArgumentOutOfRangeException for an address that is well formed. With the shifted bytes treated as uint, the sum is 2147483653, which the constructor accepts. Four bytes of 255 give -1 today and 4294967295 afterwards, the largest permitted value.

I cast the three shifted bytes to uint rather than masking the finished sum. A mask would repair the result too, but it would leave the expression going negative halfway, and the next reader would have to work out why the mask is there. With uint operands every term is non-negative, and the four terms occupy separate bits, so the sum can never exceed 0xFFFFFFFF. Adding the plain byte source[24] keeps the expression uint, and the assignment to long is then a zero-extension. Bytes 2,0,0,0 still give scope 2.

The copy methods have the mirror image of this in their count check. They compare sourceIndex + count with source.Size and destinationIndex + count with destination.Length. In the default unchecked context those additions wrap when the count is near int.MaxValue, and a wrapped negative sum is never greater than a length. The test that should reject the count therefore passes it.

It takes both additions wrapping at once for the call to slip through. With a 16-byte address, a 16-byte array, both indexes at 4 and a count of 2147483647, each sum becomes -2147483645, and the check lets the call go on. The loop copies twelve bytes and then reaches index 16, which throws IndexOutOfRangeException. If destinationIndex were 0, the second sum would stay at 2147483647 and be rejected correctly. That makes the fault easy to miss, because a test with zero indexes shows nothing wrong.

The late failure matters more than the exception type. CopyTo has by then overwritten part of the caller's array, and CopyFrom has overwritten part of the socket address itself, so a caller who catches the exception is left holding a half-changed buffer. Rewriting the comparison as count > source.Size - sourceIndex, and the same for the destination, removes the wrap. Both indexes have already been checked as non-negative and below their lengths, so each subtraction gives a positive number no larger than the length. In the example the room left is 12 on each side, and 2147483647 is rejected before the loop starts.

CopyFrom carries its own copy of the whole run of checks, with the same faulty comparison. I could correct the two expressions separately, but the comment on CopyFrom already promises the same range checks as CopyTo, and that promise is better kept by code than by two matching blocks. So the checks move into one private method, CheckCopyRange, which both copies call after rejecting a null address. It takes the socket address, both indexes, the array and the count, and does no copying. The loops stay in their own methods, since they run in opposite directions.

The order of the checks has to survive the move, because it decides which exception a caller sees when several arguments are wrong. The sequence stays sourceIndex, null destination, destinationIndex, then count, with the same parameter names in the exceptions. The rule that even a zero count needs both indexes inside their buffers also stays; subtracting would not be a reason to relax it. A count that exactly fills the remaining room is still accepted, since 12 is not greater than 12, and 13 is still refused.

Two comments need attention alongside the code. The opening summary should say that both copies go through the shared check, and its sentence about null addresses should speak of extension methods, because the new private method relies on its callers for that. The scope comment should explain why the casts exist, or someone may tidy them away as noise.

Tests should pin the scope id at bytes 2,0,0,0, at 255,255,255,127, at 0,0,0,128 and at four bytes of 255, since the sign bit is where the behaviour changes. For the copies, a call in each direction with both indexes at 4 and a count of int.MaxValue should throw ArgumentOutOfRangeException naming count, and the receiving buffer should be compared with its earlier contents to prove that nothing moved. An exact-fit copy and one a single byte too long complete the boundary.

@@ -2,8 +2,8 @@
  * Extension methods that read a SocketAddress as raw bytes: the whole buffer, the family byte, and
  * an IPAddress built from the fixed IPv4 or IPv6 layout. The two layouts are told apart only by
  * buffer size, 16 or 28 bytes. GetAddressBytes and GetIPAddress rely on the range-checked CopyTo,
- * and CopyFrom writes bytes back the other way. Every method throws ArgumentNullException for a
- * null address.
+ * and CopyFrom writes bytes back the other way. Both copies go through CheckCopyRange. Every
+ * extension method throws ArgumentNullException for a null address.
  */
 namespace System.Net
 {
@@ -70,10 +70,12 @@
                         }
 
                         // The scope id is bytes 24 to 27 read as little-endian, and the second
-                        // shift is by IPV4_SIZE, that is 16. Bytes 2,0,0,0 give scope 2.
-                        long scopeId = ((source[27] << 24) +
-                            (source[26] << IPV4_SIZE) +
-                            (source[25] << 8) +
+                        // shift is by IPV4_SIZE, that is 16. Bytes 2,0,0,0 give scope 2. The sum is
+                        // unsigned: as an int, a last byte of 128 or more would make it negative,
+                        // and IPAddress rejects a negative scope id.
+                        long scopeId = (((uint)source[27] << 24) +
+                            ((uint)source[26] << IPV4_SIZE) +
+                            ((uint)source[25] << 8) +
                             source[24]);
 
                         return new IPAddress(address, scopeId);
@@ -110,6 +112,20 @@
                 throw new ArgumentNullException("source");
             }
 
+            CheckCopyRange(source, sourceIndex, destination, destinationIndex, count);
+
+            for (int i = 0; i < count; i++)
+            {
+                destination[destinationIndex + i] = source[sourceIndex + i];
+            }
+        }
+
+        /// <summary>
+        /// The argument checks shared by CopyTo and CopyFrom, which have already rejected a null
+        /// source.
+        /// </summary>
+        private static void CheckCopyRange(SocketAddress source, int sourceIndex, byte[] destination, int destinationIndex, int count)
+        {
             // Even a zero count needs both indexes inside their buffers, so a sourceIndex equal to
             // Size throws.
             if ((sourceIndex < 0) || (sourceIndex >= source.Size))
@@ -127,14 +143,11 @@
                 throw new ArgumentOutOfRangeException("destinationIndex");
             }
 
-            if ((count < 0) || (sourceIndex + count > source.Size) || (destinationIndex + count > destination.Length))
+            // Compare count with the room left: index + count could wrap to a negative number and
+            // pass. Both indexes are in range here, so the subtractions cannot wrap.
+            if ((count < 0) || (count > source.Size - sourceIndex) || (count > destination.Length - destinationIndex))
             {
                 throw new ArgumentOutOfRangeException("count");
-            }
-
-            for (int i = 0; i < count; i++)
-            {
-                destination[destinationIndex + i] = source[sourceIndex + i];
             }
         }
 
@@ -149,25 +162,7 @@
                 throw new ArgumentNullException("source");
             }
 
-            if ((sourceIndex < 0) || (sourceIndex >= source.Size))
-            {
-                throw new ArgumentOutOfRangeException("sourceIndex");
-            }
-
-            if (destination == null)
-            {
-                throw new ArgumentNullException("destination");
-            }
-
-            if ((destinationIndex < 0) || (destinationIndex >= destination.Length))
-            {
-                throw new ArgumentOutOfRangeException("destinationIndex");
-            }
-
-            if ((count < 0) || (sourceIndex + count > source.Size) || (destinationIndex + count > destination.Length))
-            {
-                throw new ArgumentOutOfRangeException("count");
-            }
+            CheckCopyRange(source, sourceIndex, destination, destinationIndex, count);
 
             for (int i = 0; i < count; i++)
             {
